Editing an existing system message silently ignores the title that comes with the request, so a typo in a published heading can't be corrected without creating a new message. A supplied title should take effect on update; a blank one should leave the current title alone.

The handler for UpsertSystemMessageCommand loads the stored MessageInfo when the request has a non-blank Id, then copies fields from the request onto it. Content is overwritten and ModifiedOn and ModifiedBy are stamped, but Title is left out, and the comment above the assignments says so outright: Title keeps its stored value. The caller gets no exception and no other hint that the heading was dropped. A message whose body is rewritten can therefore end up under a title that no longer fits it.

The shortest answer is to assign request.Title unconditionally, the way Content is assigned. I don't want that here. Since the title has had no effect on updates until now, some callers probably leave it out, and a plain assignment would blank their headings. Throwing on a blank title would break those same callers. So I take the title only when it has text, using the IsNotNullAndWhiteSpace check that I expect the handler already applies to the Id. Type and the creation fields stay as stored, because editing a notification shouldn't change what it is or who wrote it.

Take a stored title of "Maintenance on Munday". An update carrying "Maintenance on Monday" leaves "Maintenance on Munday" in place today; with the change the row gets "Maintenance on Monday". An update whose title is null or "   " keeps "Maintenance on Munday" both before and after. The one group that will notice a difference without altering their requests is callers who already send a different title on update: it now takes effect, which is the point.

The lookup check still runs first, so an unknown Id throws the same PreconditionException before any title is considered. The summary and the inline comment both need to describe the new rule, as the inline one would otherwise be false. A test should pin three updates: a new title is stored, a null title preserves the old one, and a whitespace title preserves it too, with Content changing in each case.

@@ -129,7 +129,8 @@
 
     /// <summary>
     /// A non-blank Id updates an existing notification, and anything else inserts a new one. Type
-    /// is always SystemMessage on insert.
+    /// is always SystemMessage on insert. On update a non-blank Title replaces the stored title,
+    /// and a blank one keeps it.
     /// </summary>
     public async Task Handle(UpsertSystemMessageCommand request, CancellationToken cancellationToken)
     {
@@ -143,8 +144,13 @@
                 if (message == null)
                     throw new Exceptions.PreconditionException("待更新的通知不存在");
 
-                // The update branch rewrites content, remark, data, URL and the publish flag;
-                // Title, Type and the creation fields keep their stored values.
+                // The update branch rewrites content, remark, data, URL and the publish flag.
+                // Title is rewritten only when the request carries one, so a caller that leaves
+                // it out does not wipe the stored title. Type and the creation fields keep their
+                // stored values.
+                if (request.Title.IsNotNullAndWhiteSpace())
+                    message.Title = request.Title;
+
                 message.ModifiedOn = _time.Now;
                 message.ModifiedBy = user.UserId;
                 message.Content = request.Content;
